The policy tests check restarts almost only for the constitutional panels. Presidential powers, privatisation and the budget stop at the first sight of their follow-up line, so a panel or conversation that is lost, or that returns forever after a restart, would go unnoticed there. Please extend the restart coverage. Every panel the agenda opens should be shown to reopen when left open and to still respond. The follow-ups of powers, privatisation and the budget should return while unfinished and then end for good. A reopened panel should also be completable. Keep all existing checks.

The header comment says what this class is for: Reload quits and starts again on the same save folder, so a test can see what comes back at month start and what is over for good. That is the most interesting promise a policy panel makes, because a panel has several stages and a player can quit in any of them. The tests keep that promise unevenly.

The constitutional theory does the full round. It sees the follow-up line, reloads and sees it again, presses Space, reloads once more and requires that both the line and the panel are gone. The endings of the powers, privatisation and budget tests are much shorter. Each clicks Done and Confirm, waits a second, and asks whether the follow-up line is on the screen. Nothing there restarts the game.

Take the powers test. It already asserts that presidentialPowersState equals "ConversationInProgress" and then finds "Your decree powers are set." on screen. Suppose the game saved that state but ignored it at month start, or never moved on from it. With the present lines both mistakes pass, since the single show happens in the session that set the state. With the new ending the first mistake fails at the contains check after the first reload, and the second fails at the check that the line is absent after the second reload.

The same reasoning holds for "The budget goes to the assembly." Today one show containing that text is enough. Under the new lines the text has to be there in the running game, be there again after a restart, and be missing after Space and another restart. So one observation becomes three, and the last two are the ones that exercise saved state.

I could copy the constitutional tail into the three other tests, but that sequence has an order that matters, and four copies would drift. I prefer to lift it into one helper, AssertFollowUpEndsForGood, which takes the play, the follow-up line and a text that only an open panel shows. The constitutional theory then uses the same helper, so every path is held to the same rule. The initial show check moves into the helper too, so no existing assertion is lost.

The helper also sharpens one thing. After the first reload it requires that the panel itself is absent while the follow-up is back. The present tail looks for the panel only after the second reload. If both came back together, the player could change a decision already confirmed, so this is worth pinning for the constitutional paths as well.

The panel text needs some care, because an absence check is worthless if the text never appears at all. For the budget I use "BudgetPanel {Show}", with the state included, since a minimised panel is listed with {Hide}. For powers and privatisation I use the names of their Done buttons, PowersDone and PrivatisationDone, which the tests click while the panel is open. For the constitutional paths it stays path plus "Panel {Show}", exactly as now.

For powers there is also a saved state to look at. Once the follow-up has ended, presidentialPowersState must no longer be "ConversationInProgress". I assert only that it differs from that value. The name of the final state is not something this test has a reason to fix, and guessing it would tie the test to a spelling I would first have to check.

The other half of the gap is a panel that is left open. The last test reloads with the Reformist panel open and expects "ReformistPanel {Show}" and "TermsSection". That is one response out of the seven that the agenda tests use. Each panel probably has its own saved state, as the name presidentialPowersState suggests, so one panel reopening says little about the others. A theory with one row per response covers them all at the cost of a line each.

Reopening alone is a weak claim, because a panel could be drawn and yet be dead. So each row also carries a command and the text that proves it worked. For Response1 the command is "click MilitaryIncrease" and the answer is "MilitaryIncrease [x]". For Response2, choosing TermsTwoTerms must turn "TermsConfirm [button, disabled]" into "TermsConfirm [button]". The disabled form does not contain the enabled one as a substring, because a comma follows "button" instead of a bracket, so the two cannot be confused.

The answer text is also required to be absent before the restart and again just after it, before the command runs. Without that, a panel that opened with MilitaryIncrease already checked would satisfy the row without reacting to anything. With it, finding the text at the end can only be the result of the command.

There is a third case between these two: a panel that is reopened and then completed. Here the restart happens early, and the choices, the confirmation and the follow-up all run in the second session. I cover it with the Dictator path, which has two sections to confirm, and with privatisation, where a slider set to 3 must leave 3 in its ownership variable. Both then go through the helper, so they must also be over for good.

I leave a few things out deliberately. The nationalisation panel gets the reopening row but no follow-up check, because its closing line still has to be confirmed and I do not want to assert a guessed text. I also do not assert that the Lua variables themselves survive a restart. They are read only in the session that sets them, and what the save does with them deserves its own look.

The main assumption is that the other follow-ups end with one Space, as the constitutional ones do. They are probably the same kind of single-line conversation, but it has to be checked when the tests run; if one is longer, the helper will say so by finding the line again. The cost is run time, since every Reload waits out the month start. I accept that, because a restart is the only way to observe this behaviour. The header comment should mention the wider coverage, so that a new panel gets the same treatment.

@@ -4,7 +4,9 @@
  * the panel state that survives a restart. Agenda and Reload both start the game in debug mode,
  * and Agenda uses the console, opened and closed with BackQuote, to start the agenda conversation
  * directly. Reload quits and starts again on the same save folder, so a test can see what comes
- * back at month start and what is over for good.
+ * back at month start and what is over for good. Every panel is left open across a restart once,
+ * and AssertFollowUpEndsForGood takes a confirmed panel's follow-up conversation through two
+ * restarts, one before it is finished and one after. A new panel should get both checks.
  */
 using PixelCrushers.DialogueSystem;
 using Xunit;
@@ -42,6 +44,27 @@
     /// Reads a Lua variable through the Dialogue System as a boolean.
     /// </summary>
     static bool Variable(string name) { return DialogueLua.GetVariable(name).AsBool; }
+
+    /// <summary>
+    /// Expects the follow-up conversation of a confirmed panel on screen, and checks that it comes
+    /// back after a restart until it is finished, and never after that. The panel argument is a
+    /// text that is on screen only while the panel is open.
+    /// </summary>
+    static void AssertFollowUpEndsForGood(Play play, string followUp, string panel)
+    {
+        Assert.Contains(followUp, play.Run("show"));
+        // While the follow-up is unfinished, it comes back after a reload, but the confirmed panel
+        // does not come back with it.
+        string screen = Reload(play);
+        Assert.Contains(followUp, screen);
+        Assert.DoesNotContain(panel, screen);
+        // One Space finishes the follow-up, and after another reload neither it nor the panel
+        // returns.
+        play.Run("key Space", "wait 2");
+        screen = Reload(play);
+        Assert.DoesNotContain(followUp, screen);
+        Assert.DoesNotContain(panel, screen);
+    }
 
     /// <summary>
     /// Each row gives the agenda response, the path's panel prefix, two sections with one choice
@@ -72,15 +95,7 @@
             // follow-up conversation.
             play.Run("click " + second + secondChoice, "click " + second + "Confirm", "click " + path + "Done", "click Confirm", "wait 1");
             Assert.True(Variable("ReformsVar." + path + "_" + second + "_" + secondChoice));
-            Assert.Contains(followUp, play.Run("show"));
-            // While the follow-up is unfinished, it comes back after a reload.
-            Assert.Contains(followUp, Reload(play));
-            // One Space finishes the follow-up, and after another reload neither it nor the panel
-            // returns.
-            play.Run("key Space", "wait 2");
-            screen = Reload(play);
-            Assert.DoesNotContain(followUp, screen);
-            Assert.DoesNotContain(path + "Panel {Show}", screen);
+            AssertFollowUpEndsForGood(play, followUp, path + "Panel {Show}");
         }
     }
 
@@ -126,7 +141,9 @@
             // After Confirm the powers state is saved as ConversationInProgress while the
             // follow-up line is on screen.
             Assert.Equal("ConversationInProgress", Play.Settings.presidentialPowersState);
-            Assert.Contains("Your decree powers are set.", play.Run("show"));
+            AssertFollowUpEndsForGood(play, "Your decree powers are set.", "PowersDone");
+            // The saved state has moved on with the finished follow-up.
+            Assert.NotEqual("ConversationInProgress", Play.Settings.presidentialPowersState);
         }
     }
 
@@ -144,7 +161,7 @@
             Assert.Contains("PrivatisationDone [button]", screen);
             Assert.Equal(3, DialogueLua.GetVariable("PoliciesVar.Nedam_Ownership").AsInt);
             play.Run("click PrivatisationDone", "click Confirm", "wait 1");
-            Assert.Contains("The ministry will carry out your plan.", play.Run("show"));
+            AssertFollowUpEndsForGood(play, "The ministry will carry out your plan.", "PrivatisationDone");
         }
         // Response7 opens the nationalisation page instead of privatisation; a value of 1 on its
         // slider reads Minority State Owned and enables Done.
@@ -179,7 +196,9 @@
             play.Run("click BudgetDone", "click Confirm", "wait 1");
             Assert.True(Variable("BudgetVar.Education_Cut"));
             Assert.False(Variable("BudgetVar.Military_Maintain"));
-            Assert.Contains("The budget goes to the assembly.", play.Run("show"));
+            // The state belongs to the panel text here, since a minimised budget is listed with
+            // {Hide}.
+            AssertFollowUpEndsForGood(play, "The budget goes to the assembly.", "BudgetPanel {Show}");
         }
     }
 
@@ -198,4 +217,55 @@
             Assert.Contains("TermsSection", screen);
         }
     }
+
+    /// <summary>
+    /// Each row gives the agenda response, a text its panel shows while it is open, a command that
+    /// changes something on the panel, and the text that shows the change.
+    /// </summary>
+    [Theory]
+    [InlineData("Response1", "BudgetPanel {Show}", "click MilitaryIncrease", "MilitaryIncrease [x]")]
+    [InlineData("Response2", "ReformistPanel {Show}", "click TermsTwoTerms", "TermsConfirm [button]")]
+    [InlineData("Response3", "DictatorPanel {Show}", "click AssemblyAdvisory", "AssemblyConfirm [button]")]
+    [InlineData("Response4", "EmergencyActPanel {Show}", "click MeasuresMartialLaw", "MeasuresCurfew [ , disabled]")]
+    [InlineData("Response5", "PowersDone", "click FreeMedicine", "FreeMedicine [x]")]
+    [InlineData("Response6", "PrivatisationDone [button, disabled]", "set NedamSlider 3", "NedamSliderText \"Fully Privatised\"")]
+    [InlineData("Response7", "NationalisationPage", "set HOSSlider 1", "HOSSliderText \"Minority State Owned\"")]
+    public void EveryPanelLeftOpenReopensAtMonthStartAndStillAnswers(string response, string panel, string command, string answer)
+    {
+        using (Play play = Agenda(response))
+        {
+            // The answer is not on screen before the command, neither in the first session nor
+            // after the restart, so finding it at the end is the command's doing.
+            string screen = play.Run("show");
+            Assert.Contains(panel, screen);
+            Assert.DoesNotContain(answer, screen);
+            screen = Reload(play);
+            Assert.Contains(panel, screen);
+            Assert.DoesNotContain(answer, screen);
+            Assert.Contains(answer, play.Run(command, "show"));
+        }
+    }
+
+    [Fact]
+    public void APanelReopenedAtMonthStartCanBeCompletedAndIsThenOverForGood()
+    {
+        // A path with sections: both are filled in and confirmed only after the restart.
+        using (Play play = Agenda("Response3"))
+        {
+            Assert.Contains("DictatorPanel {Show}", Reload(play));
+            play.Run("click AssemblyAdvisory", "click AssemblyConfirm", "click SuccessionAppointed", "click SuccessionConfirm",
+                "click DictatorDone", "click Confirm", "wait 1");
+            Assert.True(Variable("ReformsVar.Dictator_Assembly_Advisory"));
+            Assert.True(Variable("ReformsVar.Dictator_Succession_Appointed"));
+            AssertFollowUpEndsForGood(play, "The new constitution takes effect.", "DictatorPanel {Show}");
+        }
+        // A panel with sliders: the reopened slider still writes its variable.
+        using (Play play = Agenda("Response6"))
+        {
+            Assert.Contains("PrivatisationDone [button, disabled]", Reload(play));
+            play.Run("set NedamSlider 3", "click PrivatisationDone", "click Confirm", "wait 1");
+            Assert.Equal(3, DialogueLua.GetVariable("PoliciesVar.Nedam_Ownership").AsInt);
+            AssertFollowUpEndsForGood(play, "The ministry will carry out your plan.", "PrivatisationDone");
+        }
+    }
 }
